The library folder tree reads its top-level folders once, when the view is created. A folder that is added, renamed or deleted on the service afterwards never shows up until the whole view is opened again.

Let the user press F5 while the focus is in the view to read the top-level folders again, with the same filtering as on opening. A selected folder should be deselected when this happens, while a selected root stays selected. If the read fails, the current tree should stay and the user should see the error message. Holding the key should cause only one read.

The constructor asks the service for the listing of "/", wraps every acceptable folder in a LibraryFolderViewModel and puts it in m_listLibraryFolderViewModel. Only then does it call InitializeComponent, so the binding finds a filled list. That is the only read of the top level in these lines, and the comment there already admits that the list is a plain List whose later additions would not reach the tree. So there are two gaps: nothing repeats the read, and nothing would show the result if it did.

Take a library whose "/" holds a folder Reports, a plain file and a folder of type RDBHarvestRequest. On opening, the list gets one view model, for Reports, because the condition wants isFolder and rejects the harvest type. If somebody then adds a folder Drafts on the service, the list still holds just Reports for as long as the control lives. With the new behaviour, F5 reads "/" again and the list holds Reports and Drafts, with the file and the harvest folder still left out.

To keep the two reads identical, I want one place that fetches and filters. GetRootFolders takes over the existing loop, with its null and empty checks, and returns a fresh list instead of filling the field. The constructor adds that result to the field at the same point as before, ahead of st_THIS, the class handler registration and InitializeComponent, so opening the view gives the same folders in the same order. An exception from the service while the view is being created also still reaches whoever creates it.

For showing the new folders, the obvious alternative is an ObservableCollection in place of the List. The public property listLibraryFolderViewModel is typed as a List, though, and other code may depend on that type, so I leave it alone. I also keep the same list instance, because the binding has already picked it up. I clear and refill it, then ask CollectionViewSource for its default view and refresh that. An ItemsSource bound to a plain list goes through that default view, so the tree should rebuild its items. The markup probably binds the list directly, without a custom view source, and that is worth checking once by hand.

Recreating the control would also give fresh folders, but the library window creates one instance and subscribes to FolderSelectionChanged on it. Replacing the instance would push that work onto the window, and it would run the constructor again, including its process-wide RegisterClassHandler call. Refreshing inside the control avoids both, and the window needs no change.

The order inside RefreshRootFolders matters. The read comes first, into a local list, so if the service throws, neither the selection nor the visible folders have been touched. A null answer is treated as an empty library, exactly as the constructor treats it, so F5 after a null answer shows no folders. I considered keeping the old folders in that case, but then opening and refreshing would disagree about the same reply.

Selection needs care, because the selected view model may be one of those being thrown away, or sit beneath one. If it simply vanished, the tree would decide for itself what to select next. I set IsSelected to false on it beforehand, so the tree goes through an ordinary deselection and the window is probably told through FolderSelectionChanged in the usual way. The focus then moves to the tree itself, since the focused item is about to disappear and a second F5 should still work. When the root is selected, SelectedItem is not a LibraryFolderViewModel, so it is left as it is. Restoring the old selection would need a reliable identity for a folder, which I do not want to guess at here. Expanded folders probably come back collapsed for the same reason, since their view models are new.

For the key I override OnKeyDown on the control rather than subscribing in ucLibraryView_Loaded. Loaded can fire more than once for one instance, and every extra subscription would mean an extra read per key press. The override also respects a key that something inside has already handled. The read is synchronous and blocks the window, so auto-repeat presses are ignored and a held key gives one read.

A failure during a key press is different from one during construction: no caller is waiting to catch it, and it could bring the application down. So the handler catches the exception and shows its message in a warning box titled "Library".

A test with a fake service should pin down that a second read replaces the folders and does not append to them, that harvest folders stay out after F5, and that a throwing service leaves the list with its earlier contents. It should also check that a selected folder is deselected, that a selected root is kept, and that a repeated key event triggers no read.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using TeltaTro.MelsaNex.LibraryServices;
@@ -34,21 +35,9 @@
             m_LibraryServiceInfo = LibraryServiceInfo;
 
             // The root listing is fetched synchronously before InitializeComponent, so the
-            // ItemsSource binding sees a filled list. It is a plain List, so later additions would
-            // not reach the tree.
-            Entry[] arrEntry = this.m_LibraryServiceInfo.GetLibraryDetails("/");
-            if (arrEntry != null && arrEntry.Count() > 0)
-            {
-                foreach (Entry entry in arrEntry)
-                {
-                    // Harvest-request folders are filtered out here at the top level only.
-                    // LoadChildren does not filter them.
-                    if (entry.isFolder && entry.folderType != FolderType.RDBHarvestRequest)
-                    {
-                        this.m_listLibraryFolderViewModel.Add(new LibraryFolderViewModel(entry));
-                    }
-                }
-            }
+            // ItemsSource binding sees a filled list. It is a plain List, so later changes reach
+            // the tree only through RefreshRootFolders.
+            this.m_listLibraryFolderViewModel.AddRange(GetRootFolders());
 
             // The static reference lets the static Selected class handler reach this instance's
             // tree.
@@ -59,6 +48,27 @@
             InitializeComponent();
         }
 
+        // Reads the top-level folders from the service, for the first display and for a refresh.
+        private List<LibraryFolderViewModel> GetRootFolders()
+        {
+            List<LibraryFolderViewModel> listFolder = new List<LibraryFolderViewModel>();
+            Entry[] arrEntry = this.m_LibraryServiceInfo.GetLibraryDetails("/");
+            if (arrEntry != null && arrEntry.Count() > 0)
+            {
+                foreach (Entry entry in arrEntry)
+                {
+                    // Harvest-request folders are filtered out here at the top level only.
+                    // LoadChildren does not filter them.
+                    if (entry.isFolder && entry.folderType != FolderType.RDBHarvestRequest)
+                    {
+                        listFolder.Add(new LibraryFolderViewModel(entry));
+                    }
+                }
+            }
+
+            return listFolder;
+        }
+
         public List<LibraryFolderViewModel> listLibraryFolderViewModel
         {
             get { return m_listLibraryFolderViewModel; }
@@ -111,6 +121,48 @@
             // Item MouseDown handlers mark the event handled, so this runs only for clicks that
             // did not land on an item.
             tvLibrary.MouseDown += TreeView_MouseDown;
+        }
+
+        /// <summary>
+        /// F5 reads the top-level folders again while the focus is inside this control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The read blocks the UI, so a held key must not queue further reads.
+            if (!e.Handled && e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                try
+                {
+                    RefreshRootFolders();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can handle a failure during a key press, so it is shown here.
+                    MessageBox.Show(ex.Message, "Library", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        private void RefreshRootFolders()
+        {
+            // Read first, so that a failed read leaves the current tree as it is.
+            List<LibraryFolderViewModel> listFolder = GetRootFolders();
+
+            // The selected folder is about to be replaced, so deselect it and keep the focus in
+            // the tree. A selected root is not a view model and stays selected.
+            LibraryFolderViewModel old = this.tvLibrary.SelectedItem as LibraryFolderViewModel;
+            if (old != null)
+            {
+                old.IsSelected = false;
+                tvLibrary.Focus();
+            }
+
+            this.m_listLibraryFolderViewModel.Clear();
+            this.m_listLibraryFolderViewModel.AddRange(listFolder);
+            // A plain List raises no change events, so its view has to be refreshed explicitly.
+            CollectionViewSource.GetDefaultView(this.m_listLibraryFolderViewModel).Refresh();
         }
 
         private void ucLibraryView_Unloaded(object sender, RoutedEventArgs e)
